Commands with too few or malformed words crash the host. `kill` or `nopseudo` with no argument indexes past the end of the words. `spawn Boar two` or `prefab Boar Hide lots` fails to parse a number. In both cases the exception escapes `Run`, and the session ends in the middle of a script. There is also no way to find out which commands exist or how they are written, short of reading the source.

The host should list its commands on request, with their syntax and purpose. A bad command should explain how it is meant to be written, leave all state untouched, and let the script carry on. Well-formed commands must behave exactly as they do today.

`Run` splits the trimmed line into words, skips blank lines and comments, and echoes the line with a `> ` prefix. A `switch` on the first word then indexes straight into `args` and parses numbers inline. `prefab` reads `args[1]` to `args[3]` and calls `float.Parse` with the invariant culture. `player`, `server` and `spawn` call `long.Parse` and `int.Parse`. `key` calls `Enum.Parse<KeyCode>`. `kill`, `login` and `lang` read `args[1]`. Even the guarded-looking `case "nopseudo" when args[1] == "on"` reads `args[1]` to evaluate its guard. Only unknown commands get any feedback: the `default` branch prints `unknown command: `.

The cause is that the switch assumes every line is well formed. Nothing records how many words a command needs or what they mean. So a bare `kill` throws `IndexOutOfRangeException`, and `spawn Boar x` throws a `FormatException` from `int.Parse`. Neither is caught, so the whole host loop unwinds. The test session drives the host by passing each command string to `Run` one after another. There, the same exception surfaces out of the session's `Run` helper, and the rest of that batch never runs. The mistake is in a script line, yet the host treats it as fatal.

The missing piece is the same data twice. To explain how a command is written, and to list the commands, the host needs to know each command's name, its minimum word count and its syntax. A help text kept beside the switch would drift from it.

So I want one table to be the single source. I will replace the switch with a list of small `Command` records. Each record carries the name, the minimum number of words after it, a usage line, a one-line summary and the action. The action receives the words and the text after the name, because `click` and `type` take the rest of the line rather than one word.

`Run` then looks the name up, checks the word count against `MinArgs`, and invokes the action. A `help` entry can print the same records. The table is a `List` rather than a `Dictionary` so that `help` lists the commands in the order they are declared. That order matches the old switch.

The table must be built in the constructor, not in a field initializer. The lambdas call instance methods such as `AddDrop`, `Spawn` and `Frame`, and a field initializer cannot refer to `this`.

I considered a cheaper fix: wrap the old switch in a `try` and catch `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. It fixes the crash and nothing else. The host still could not say what the right form is, because it never knew. It would also swallow the same exception types when they are thrown from inside the plugin during `Frame`, or from the stand-ins during `Kill`. That would hide real faults in the mod under test.

Instead, the argument count is checked up front. The parsing goes through small helpers that use `TryParse` and throw a private `UsageException` on failure. Only that exception is caught, so anything the plugin throws still propagates exactly as it does now.

The helpers keep the existing parse rules. `ParseFloat` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` applies. `ParseInt` and `ParseLong` use the plain `TryParse` overloads, which apply the same default style and current culture as the `Parse` calls they replace. `ParseKey` uses `Enum.TryParse<KeyCode>`, which is case-sensitive like `Enum.Parse<KeyCode>`.

One difference is intended: an out-of-range integer now reads as a usage error instead of an `OverflowException`.

A malformed command must change nothing, and this holds because of how C# evaluates the calls. Each action parses its words while evaluating the arguments of the call or the right-hand side of the assignment that does the work. For example, `AddDrop(a[1], a[2], ParseFloat(a[3]), …)` throws before `AddDrop` runs. `m_serverPeer = new() { m_uid = ParseLong(a[1]) }` throws before the assignment. For `key`, the key is parsed before `ZInput.m_keyDown` is set and before `Frame` runs, so a bad key name never advances `Time.frameCount`.

Two examples show the difference. Today `spawn Boar x` prints `> spawn Boar x` and then throws from `int.Parse`. With the table it prints `> spawn Boar x`, then `not a whole number: x; usage: spawn <creature> [level] [owner]`, and `Run` returns true with `_live` untouched. A bare `nopseudo` today prints `> nopseudo` and throws while evaluating the `when` guard. Afterwards it prints `usage: nopseudo on|off`. `nopseudo on` still adds `GlobalKeys.NoPseudoDrops`, and any other word still removes it, just as the guard and the fallback case do now.

Everything a well-formed script produces has to stay identical. The echo still comes first for every non-comment line, including unknown and malformed ones. The unknown-command text is unchanged, and `quit` still echoes and then returns false, whatever follows it.

`click` and `type` keep a minimum of zero words. Today a bare `click` sets `GUI.Click` to the empty string and runs a frame, and tightening that is not part of this task. `logout`, `frame`, `inventory` and `chat` also take zero words. Extra words after any command are still ignored, as the switch ignored them.

For `quit` the table entry exists only so that `help` lists it and the count check applies. `Run` returns false for it before invoking the empty action, which keeps the existing return value and output.

`help` with no word lists every entry as usage then summary, with the usage padded to the widest one so the columns line up. `help spawn` shows just that entry. `help nosuch` prints `unknown command: nosuch`, reusing the existing wording. I use the second word rather than the rest of the line, so `help spawn extra` still finds `spawn`.

The summary for `prefab` describes `flat` only as turning off the level multiplier. What the multiplier does to drops belongs to the stand-in `CharacterDrop`, not to the host.

The header comment describes how the host reads commands. It needs a sentence on `help` and on usage messages, or it would misdescribe a malformed line as something that simply runs.

The comment on `Run` also needs a sentence: a command with too few or malformed arguments prints its usage and changes nothing.

Tests should pin the new behaviour down in several ways:
- A bare `kill` yields the echo plus the usage line.
- `spawn Boar x` leaves the creature unspawned, so a following `kill Boar` prints `no live Boar`.
- `key Nope` does not run a frame.
- `help` lists the commands in table order.
- An existing full script produces byte-for-byte the same output as before.

@@ -1,8 +1,9 @@
 /*
  * The start: plays the host's part for the mod. It loads the plugin as the mod loader does, then
  * reads commands from standard input, one a line, that run the engine's frames and make the game's
- * events happen. The stand-ins print what is drawn and said. `quit`, or the end of the input,
- * unloads the mod.
+ * events happen. The stand-ins print what is drawn and said. `help` lists the commands, and a
+ * command given too few or malformed arguments prints its usage instead of running. `quit`, or
+ * the end of the input, unloads the mod.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     private readonly Dictionary<string, Dictionary<string, string>> _saves = [];
     // Live creatures, oldest first.
     private readonly List<Character> _live = [];
+    // The commands the host reads, in the order help lists them.
+    private readonly List<Command> _commands;
+
+    // One command: its name, how many words must follow it, how it is written, what it does, and
+    // the action, given the words and the text after the name.
+    private sealed record Command(string Name, int MinArgs, string Usage, string Summary, Action<string[], string> Execute);
+
+    // A malformed argument; the command stops before it changes anything.
+    private sealed class UsageException(string message) : Exception(message);
 
     public Host()
     {
@@ -41,35 +51,62 @@
         InventoryGui.m_visible = false;
         _hud.AddComponent<EnemyHud>();
         _loader.AddComponent<Plugin>();
-    }
-
-    // Runs one command; false once the host should quit.
+        _commands =
+        [
+            new("prefab", 3, "prefab <creature> <item> <chance> [flat]", "gives a creature's prefab a drop; flat turns off the level multiplier",
+                (a, _) => AddDrop(a[1], a[2], ParseFloat(a[3]), a.Length > 4 && a[4] == "flat")),
+            new("player", 2, "player <id> <name>", "adds a player to the session's list",
+                (a, _) => ZNet.instance.m_players.Add(new() { m_name = a[2], m_characterID = new() { UserID = ParseLong(a[1]) } })),
+            new("server", 1, "server <id>", "sets the server peer's id", (a, _) => ZNet.instance.m_serverPeer = new() { m_uid = ParseLong(a[1]) }),
+            new("login", 1, "login <name>", "makes a player the local one, with the data kept for that name", (a, _) => Login(a[1])),
+            new("logout", 0, "logout", "leaves no local player", (_, _) => Player.m_localPlayer = null),
+            new("spawn", 1, "spawn <creature> [level] [owner]", "spawns a live instance of a creature",
+                (a, _) => Spawn(a[1], a.Length > 2 ? ParseInt(a[2]) : 1, a.Length > 3 ? ParseLong(a[3]) : 1)),
+            new("kill", 1, "kill <creature>", "kills the oldest live instance of a creature", (a, _) => Kill(a[1])),
+            new("frame", 0, "frame", "runs one engine frame", (_, _) => Frame()),
+            new("key", 1, "key <KeyCode>", "presses a key for one frame", (a, _) => { ZInput.m_keyDown = ParseKey(a[1]); Frame(); }),
+            new("click", 0, "click <label>", "clicks a GUI control for one frame", (_, rest) => { GUI.Click = rest; Frame(); }),
+            new("type", 0, "type <text>", "types into the focused GUI field for one frame", (_, rest) => { GUI.Typed = rest; Frame(); }),
+            new("inventory", 0, "inventory", "opens or closes the inventory", (_, _) => InventoryGui.m_visible = !InventoryGui.m_visible),
+            new("chat", 0, "chat", "focuses or unfocuses the chat", (_, _) => Chat.instance.m_hasFocus = !Chat.instance.m_hasFocus),
+            new("lang", 1, "lang <language>", "sets the game's language", (a, _) => Localization.instance.m_language = a[1]),
+            new("nopseudo", 1, "nopseudo on|off", "sets or clears the no pseudo drops global key", (a, _) =>
+            {
+                if (a[1] == "on") ZoneSystem.instance.m_globalKeys.Add(GlobalKeys.NoPseudoDrops);
+                else ZoneSystem.instance.m_globalKeys.Remove(GlobalKeys.NoPseudoDrops);
+            }),
+            new("help", 0, "help [command]", "lists the commands, or shows one", (a, _) => Help(a.Length > 1 ? a[1] : "")),
+            new("quit", 0, "quit", "unloads the mod and ends the run", (_, _) => { }),
+        ];
+    }
+
+    // Runs one command; false once the host should quit. A command with too few or malformed
+    // arguments prints its usage and changes nothing.
     public bool Run(string line)
     {
         var args = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (args.Length is 0 || args[0].StartsWith('#')) return true;
         System.Console.WriteLine("> " + line.Trim());
         var rest = line.Trim().Substring(args[0].Length).Trim();
-        switch (args[0])
-        {
-            case "prefab": AddDrop(args[1], args[2], float.Parse(args[3], CultureInfo.InvariantCulture), args.Length > 4 && args[4] == "flat"); break;
-            case "player": ZNet.instance.m_players.Add(new() { m_name = args[2], m_characterID = new() { UserID = long.Parse(args[1]) } }); break;
-            case "server": ZNet.instance.m_serverPeer = new() { m_uid = long.Parse(args[1]) }; break;
-            case "login": Login(args[1]); break;
-            case "logout": Player.m_localPlayer = null; break;
-            case "spawn": Spawn(args[1], args.Length > 2 ? int.Parse(args[2]) : 1, args.Length > 3 ? long.Parse(args[3]) : 1); break;
-            case "kill": Kill(args[1]); break;
-            case "frame": Frame(); break;
-            case "key": ZInput.m_keyDown = Enum.Parse<KeyCode>(args[1]); Frame(); break;
-            case "click": GUI.Click = rest; Frame(); break;
-            case "type": GUI.Typed = rest; Frame(); break;
-            case "inventory": InventoryGui.m_visible = !InventoryGui.m_visible; break;
-            case "chat": Chat.instance.m_hasFocus = !Chat.instance.m_hasFocus; break;
-            case "lang": Localization.instance.m_language = args[1]; break;
-            case "nopseudo" when args[1] == "on": ZoneSystem.instance.m_globalKeys.Add(GlobalKeys.NoPseudoDrops); break;
-            case "nopseudo": ZoneSystem.instance.m_globalKeys.Remove(GlobalKeys.NoPseudoDrops); break;
-            case "quit": return false;
-            default: System.Console.WriteLine("unknown command: " + args[0]); break;
+        var command = _commands.FirstOrDefault(c => c.Name == args[0]);
+        if (command == null)
+        {
+            System.Console.WriteLine("unknown command: " + args[0]);
+            return true;
+        }
+        if (args.Length - 1 < command.MinArgs)
+        {
+            System.Console.WriteLine("usage: " + command.Usage);
+            return true;
+        }
+        if (command.Name == "quit") return false;
+        try
+        {
+            command.Execute(args, rest);
+        }
+        catch (UsageException e)
+        {
+            System.Console.WriteLine($"{e.Message}; usage: {command.Usage}");
         }
         return true;
     }
@@ -78,6 +115,19 @@
     {
         UnityEngine.Object.Destroy(_loader);
         System.Console.WriteLine("DropCounter unloaded.");
+    }
+
+    // Prints every command's usage and summary, or only the named command's.
+    private void Help(string name)
+    {
+        var shown = _commands.Where(c => name.Length is 0 || c.Name == name).ToList();
+        if (shown.Count is 0)
+        {
+            System.Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        var width = shown.Max(c => c.Usage.Length);
+        foreach (var command in shown) System.Console.WriteLine($"  {command.Usage.PadRight(width)}  {command.Summary}");
     }
 
     // One engine frame: the plugin's Update, the health bars' update, then the GUI pass.
@@ -90,6 +140,19 @@
         ZInput.m_keyDown = KeyCode.None;
         GUI.Click = GUI.Typed = null;
     }
+
+    // Argument parsers with the rules the commands have always used; a bad word is a usage error.
+    private static float ParseFloat(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : throw new UsageException("not a number: " + text);
+
+    private static int ParseInt(string text) =>
+        int.TryParse(text, out var value) ? value : throw new UsageException("not a whole number: " + text);
+
+    private static long ParseLong(string text) =>
+        long.TryParse(text, out var value) ? value : throw new UsageException("not a whole number: " + text);
+
+    private static KeyCode ParseKey(string text) =>
+        Enum.TryParse<KeyCode>(text, out var key) ? key : throw new UsageException("not a key: " + text);
 
     private GameObject Prefab(string name)
     {
